The world boss rules window cuts its lists short. The rules, the damage rewards, the personal rank rewards and the guild rank rewards each show at most ten rows. When the reference data holds more, the extra rows vanish without any sign, so players read an incomplete reward table and may think their rank or damage earns nothing.

Every row in the reference data should appear, in data order, in all four lists, whatever the count. Lists of ten rows or fewer must look as they do now, and reopening the window must not produce duplicate rows.

The window keeps four arrays of slot objects, each created with a length of ten. Every fill method loops up to the length of its array and compares the index with the number of data rows. That comparison handles short data well, because slots past the end of the data are hidden. It does nothing for long data: the loop simply ends when the slots run out, and whatever rows are left are never looked at.

Take a personal rank table with 12 rows. Under the present lines the loop runs i from 0 to 9, every test of i against list.Count succeeds, and the rows at index 10 and 11 are dropped. No error is raised and nothing on screen hints that something is missing. With the new lines the array has length 12 before the loop starts, so i runs from 0 to 11 and each row gets its own slot.

Now take a rule entry with 4 keys. Today slots 0 to 3 are shown and 4 to 9 are hidden. With the new lines the requested count of 4 is below the array length of 10, so EnsureSlots returns at once, nothing is created, and the same four slots are shown. Exactly ten rows also returns early, since the check is count <= oldCount. An empty list asks for 0 slots and is equally untouched.

The simplest alternative is to raise the constant from 10 to something larger. That only moves the limit, and it also needs more slot objects in the prefab, because the header says the slots are cached by hierarchy path. Every later growth of the data past the new limit would then need a code change and a prefab change together. Letting the row count decide keeps the prefab as it is and puts no new ceiling in place.

Another route is to build all rows from a single template and throw them away on each open. That replaces working slots for the common case of ten or fewer, and costs object creation every time. I prefer to keep the ten prefab slots and add only the shortfall. The arrays stay arrays, passed by ref so that Array.Resize can swap in the longer one, and the existing loops and their Length bounds need no change at all.

The copy is made from the last slot of the array, which gives it the same children that the fill code looks up. Its parent is the template's parent, set with worldPositionStays false so that local scale and offsets survive. I place each copy directly after the previous one by sibling index instead of leaving it at the end, so that if a list container holds anything after its rows, that stays below them. The order on screen then follows the order of the data, provided the container arranges its children by sibling order.

Reopening matters, because the header says every list is rebuilt on each open. The grown array is stored back in the field, so a second open with the same 12 rows finds a length of 12 and creates nothing. If the data later shrinks, the existing else branches hide the surplus slots, copies included, since the loops cover the whole array. This is why the comment in SetRule has to speak of all later slots being hidden instead of slots 4 to 9.

I also number the copies on from the prefab names, so the eleventh rule slot is Go_Rule11 and the eleventh reward slot is Go_Reward11. The header describes lookup by hierarchy path, and keeping the same pattern means that a path lookup would still find them. It also makes the hierarchy readable when someone inspects a long list. The class comment and the comment above the arrays both state the fixed ten, so both need correcting along with the code.

What I can't settle from the code alone is the prefab's layout. The scrolling content is probably arranged by layout components, in which case extra children push the following lists down and the scroll range grows. That has to be checked in the prefab with a table longer than ten rows; if the rows are positioned by hand, the copies would land on top of the last slot. The callers need nothing: the world boss window opens this one by its name, and so does the back key test, and that name does not change.

A test should pin down each of the four lists with 12 rows, checking that 12 slots are active and that the last one carries the last row. It should then reopen the window and confirm that the number of children under each list has not risen again. A case with fewer than ten rows should confirm that no copies appear and that the unused slots are inactive. Going from 12 rows down to 4 and reopening is worth covering too, since it exercises the hiding of copied slots.

@@ -3,8 +3,9 @@
  * scrolling window. OnInitGUI caches ten slot objects for each of the four lists by hierarchy
  * path, plus the scroll rect, so it must run before OnPreOpen uses them. Each time the window
  * opens, OnPreOpen scrolls back to the top and rebuilds every list from reference data. Each fill
- * method walks its fixed ten slots and shows one slot per data row, hiding the rest. The Escape
- * key closes the window only while it is in the Opened state.
+ * method first adds copies of the last slot if the data has more rows than there are slots, then
+ * walks all slots and shows one slot per data row, hiding the rest. The Escape key closes the
+ * window only while it is in the Opened state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     private RefRule refdata;
 
     /// <summary>
-    /// Each of the four slot arrays holds exactly ten objects, so a list shows at most ten rows and
-    /// any further data rows are never displayed.
+    /// Each of the four slot arrays starts with the ten objects that the prefab provides. When a
+    /// list has more data rows than slots, EnsureSlots lengthens its array with copies, which are
+    /// kept and used again the next time the window opens.
     /// </summary>
     private GameObject[] Go_RuleArray = new GameObject[10];
 
@@ -119,9 +121,10 @@
         refdata = RefRule.GetRefData(ruleId);
         if (refdata != null)
         {
+            EnsureSlots(ref Go_RuleArray, refdata.RuleKey.Count, "Go_Rule{0}");
             for (int i = 0; i < Go_RuleArray.Length; i++)
             {
-                // With 4 rule keys, slots 0 to 3 are shown and slots 4 to 9 are hidden.
+                // With 4 rule keys, slots 0 to 3 are shown and all later slots are hidden.
                 if (i < refdata.RuleKey.Count)
                 {
                     Go_RuleArray[i].SetActive(true);
@@ -148,10 +151,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that slots has at least count entries. Missing slots are copied from the last
+    /// existing one and placed right after it, so the order on screen follows the array order.
+    /// An array that is already long enough is left as it is.
+    /// </summary>
+    /// <param name="slots">Slot array to lengthen; must not be empty.</param>
+    /// <param name="count">Number of data rows to show.</param>
+    /// <param name="nameFormat">Name pattern of the slots, filled with the number from 1.</param>
+    private void EnsureSlots(ref GameObject[] slots, int count, string nameFormat)
+    {
+        int oldCount = slots.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+
+        GameObject template = slots[oldCount - 1];
+        Transform parent = template.transform.parent;
+        int siblingIndex = template.transform.GetSiblingIndex();
+
+        Array.Resize(ref slots, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject slot = GameObject.Instantiate(template) as GameObject;
+            // Numbering goes on from the prefab slots, so index 10 becomes number 11.
+            slot.name = string.Format(nameFormat, i + 1);
+            // false keeps the local scale and offsets of the template under the same parent.
+            slot.transform.SetParent(parent, false);
+            siblingIndex++;
+            slot.transform.SetSiblingIndex(siblingIndex);
+            slots[i] = slot;
+        }
+    }
+
     private void SetDamegeRewareInfo()
     {
         // Rows appear in the order the list returns them; row i fills slot i.
         List<RefWorldBossPersonalDamage> list = RefWorldBossPersonalDamage.GetAllRefWorldBossPersonalDamage();
+        EnsureSlots(ref Go_DamageRewardArray, list.Count, "Go_Reward{0}");
         for (int i = 0; i < Go_DamageRewardArray.Length; i++)
         {
             if (i < list.Count)
@@ -184,6 +222,7 @@
     private void SetPersonRewardInfo()
     {
         List<RefworldBossPersonalRank> list = RefworldBossPersonalRank.GetAllRefWorldBossPersonalRank();
+        EnsureSlots(ref Go_PersonRewardArray, list.Count, "Go_Reward{0}");
         for (int i = 0; i < Go_PersonRewardArray.Length; i++)
         {
             if (i < list.Count)
@@ -244,6 +283,7 @@
     private void SetGuildRewardInfo()
     {
         List<RefworldBossGuildRank> list = RefworldBossGuildRank.GetAllRefWorldBossGuildRank();
+        EnsureSlots(ref Go_GuildRewardArray, list.Count, "Go_Reward{0}");
         for (int i = 0; i < Go_GuildRewardArray.Length; i++)
         {
             if (i < list.Count)
